When a Knight's heal or Holy Knight upgrade fails for lack of gold, the action window closes and the notice only says "Not enough gold". The notice should also state how much gold the action costs, so players know what to save for.

Both paid actions in this class follow the same pattern. TryHeal and TryUpgradeHolyKnight call CloseActionWindow first, then try UseMoney with a price taken from the prices table. On failure they play the "Failed" sound and show "Not enough gold" for 1.0 seconds. The button that showed the price is already gone when the notice appears. So the player learns that the action failed but not what it costs. Heal is also the one of these two prices that changes with level, which makes this worse.

I want one small private helper that plays the sound and shows the notice with the cost included. Both failure branches will call it. To make sure the notice names the amount UseMoney was actually asked for, each method reads its price into a local first and passes that same value to both UseMoney and the helper. TryHeal reads prices[level][1] and TryUpgradeHolyKnight reads prices[MaxLevel][0], as they do now. I am not adding a parameter to the existing notice text or a separate sound call, because the two failure paths are identical apart from the amount. A shared helper keeps them from drifting apart.

Some examples of the new text. A level 0 Knight that cannot afford a heal costing (int)(0.5f * 200) = 100 now sees "Not enough gold (100 needed)" instead of "Not enough gold". At level 1 the heal shows "(200 needed)". A failed Holy Knight upgrade shows "(700 needed)". The sound and the 1.0 second duration stay the same, and the success paths are unchanged.

HolyKnightClass inherits TryHeal, so its heal failure notice gains the amount as well. This is fine because the helper is private to this class but is only called from code defined here. When MaxJob is 4, the Holy Knight button maps to CloseActionWindow, so the upgrade failure path is not reachable from the button in that case. Failed upgrade and retire actions inherited from the base class probably keep the plain text. A test should check that the amount in the message equals the value passed to UseMoney at each level.

@@ -139,7 +139,8 @@
         CloseActionWindow();
         // Charges column 0 of the MaxLevel row rather than the current level's row. On success the
         // new HolyKnightClass takes over the same unit, and army 13 is marked hired only once.
-        if (UseMoney(prices[MaxLevel][0])) {
+        int cost = prices[MaxLevel][0];
+        if (UseMoney(cost)) {
             HolyKnightClass holyKnight = new HolyKnightClass(unit, basePos, hasAttack);
             unit.NotifyClassChanged(holyKnight);
 
@@ -148,8 +149,7 @@
                 pm.SetArmyHired(13);
         }
         else {
-            SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Not enough gold", 1.0f);
+            ShowNotEnoughGold(cost);
         }
     }
     
@@ -159,12 +159,21 @@
     /// </summary>
     protected void TryHeal() {
         CloseActionWindow();
-        if (UseMoney(prices[level][1])) {
+        int cost = prices[level][1];
+        if (UseMoney(cost)) {
             Heal();
         }
         else {
-            SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Not enough gold", 1.0f);
+            ShowNotEnoughGold(cost);
         }
     }
+
+    /// <summary>
+    /// Failure feedback for a paid action: plays the failed sound and names the cost, since the
+    /// action window showing the price has already been closed.
+    /// </summary>
+    private void ShowNotEnoughGold(int cost) {
+        SoundManager.Instance.PlaySFX("Failed");
+        NotificationBox.Instance.Show("Not enough gold (" + cost + " needed)", 1.0f);
+    }
 }
